The panel adaptor sets a per-member "already invoking" flag before calling into the script and clears it only after the call returns. If a script's Init, Show, Hide, Dispose, OnEnable or other forwarded member throws, the flag stays set. From then on that member on that panel silently runs the UIPanelBase version instead of the script's, and the panel misbehaves without any further error. Refresh has no re-entry protection at all, so a loop back into it recurses without end. Forwarded members should stay usable after a script exception, and a loop back into Refresh should stop.

Every overridden member in the inner Adaptor except Refresh and ToString follows the same pattern. It looks up the script method once and caches it. It checks a bool such as isShowInvoking, sets that bool to true, calls appdomain.Invoke, and sets it back to false. When the bool is already true, it takes the else branch and calls the UIPanelBase implementation. The flag exists because a script that calls base.Show() arrives back in this same override on the wrapper. Without the flag, that call would bounce straight back into the script.

The weak spot is that the reset to false is an ordinary statement after the Invoke call. If the interpreted method throws, for example a NullReferenceException inside a script's Show when data is null, the exception leaves the override with isShowInvoking still true. Nothing ever clears it.

From then on, every Show on that wrapper sees the flag set and goes to base.Show(data). The script's Show is never reached again, for the life of the panel, and nothing reports it. Take a script Show that throws on its first call and would work on its second. Today the first call throws. The second call quietly runs UIPanelBase.Show with the same data, so whatever the script does to fill the panel never happens.

The same applies to every guarded member: the Type getter, Init, Hide, HideWithCallback, Dispose, OnInit, OnEnable and OnDisable. Dispose is probably the worst case. A panel whose script Dispose threw once will never run the script's cleanup again, even on a later attempt to tear it down. A stuck isGetTypeInvoking makes the panel report base.Type permanently, and code that routes panels by their UIComponentType probably depends on that value.

The fix is to make clearing the flag unconditional. I wrap each Invoke in try with the reset in finally. The exception still reaches the caller exactly as it does today: same type, same point. The only difference is that the next call through that override tries the script again instead of the fallback.

I considered catching the exception and falling back to the base implementation on failure. That would hide script errors and change what callers see, so I reject it. Propagating the error while leaving the wrapper in a clean state is the least surprising behaviour.

In the value-returning members I move the return into the try. The Type getter now returns the cast result of appdomain.Invoke directly from inside the try, and Init does the same with its (bool) cast. The finally still runs before control leaves. The local res was only there to hold the value across the flag reset, so it goes away.

The cast sits inside the try as well. If the script returns something that does not unbox to bool or UIComponentType, the InvalidCastException also leaves the flag cleared. The exception itself is unchanged from today. The void members keep their shape: Show, Hide, HideWithCallback, Dispose, OnInit, OnEnable and OnDisable each just gain the try and finally around the single Invoke line.

Refresh is the odd member out. Its comment says it has neither a re-entry flag nor a fallback. If the script's Refresh ends up calling back into the wrapper's Refresh, there is no guard and the calls loop until the stack overflows. That can happen if the script calls a base method such as base.Show that probably calls Refresh virtually.

I want the same re-entry protection here, with the same exception-safe reset. What I do not add is a fallback to base.Refresh(). Every other member falls back to UIPanelBase, and Refresh alone does not. The likely reason is that UIPanelBase declares Refresh abstract, in which case base.Refresh() would not even compile.

So a re-entered Refresh becomes a no-op, matching what already happens when the script has no parameterless Refresh. I add an isRefreshInvoking field next to mRefresh, following the naming of the other members. I also rewrite the Refresh doc comment, because its claim that there is no re-entry flag becomes false.

The header comment at the top of the file describes the fallback on re-entry. I extend it to say that a script exception still propagates but no longer leaves the override stuck on the fallback. The mSetType and isSetTypeInvoking fields are unrelated to this work and stay as they are. Method lookup and caching are also untouched: a null lookup is still not remembered and is repeated on the next call, as the comment on mGetType says.

One edge case is real re-entry during a call that then throws. Suppose the script's Show calls base.Show, which runs UIPanelBase.Show because the flag is set, and the script then throws. Only the outer override set the flag, and its finally clears it, so the state is correct. The inner fallback never touches the flag. Nested calls to different members each own their own flag, so one member's finally cannot clear another's.

For tests, I would register the adaptor the way the launcher does with RegisterCrossBindingAdaptor. I would use a script panel whose Show throws on the first call and records the data on the second, then assert that the second call reaches the script rather than UIPanelBase. The same shape should cover Init's return value and the Type getter. A second test should have the script's Refresh call something that calls Refresh on the wrapper again, and assert that the script body runs exactly once and the call returns instead of overflowing the stack.

@@ -4,7 +4,8 @@
  * overridden member in the Adaptor resolves the script's method of matching name and parameter
  * count once, caches it, and calls it on the wrapped instance. It falls back to the UIPanelBase
  * implementation when the script has no such method or when the same override is re-entered on
- * this wrapper.
+ * this wrapper. The re-entry marker is cleared even when the script throws, so an exception still
+ * reaches the caller but does not leave that override stuck on the fallback afterwards.
  */
 using System;
 using ILRuntime.CLR.Method;
@@ -64,9 +65,14 @@
 					if(mGetType!=null && !isGetTypeInvoking)
 					{
 						isGetTypeInvoking = true;
-						var res = (UIComponentType)appdomain.Invoke(mGetType, instance, null);
-						isGetTypeInvoking = false;
-						return res;
+						try
+						{
+							return (UIComponentType)appdomain.Invoke(mGetType, instance, null);
+						}
+						finally
+						{
+							isGetTypeInvoking = false;
+						}
 					}else{
                     		return base.Type;
 					}
@@ -93,9 +99,14 @@
 				if(mInit!=null && !isInitInvoking)
 				{
 					isInitInvoking = true;
-					var res = (bool)appdomain.Invoke(mInit, instance, go);
-					isInitInvoking = false;
-					return res;
+					try
+					{
+						return (bool)appdomain.Invoke(mInit, instance, go);
+					}
+					finally
+					{
+						isInitInvoking = false;
+					}
 				}else{
                     return base.Init(go);
 				}
@@ -115,8 +126,14 @@
 				if(mShow!=null && !isShowInvoking)
 				{
 					isShowInvoking = true;
-					appdomain.Invoke(mShow, instance, data);
-					isShowInvoking = false;
+					try
+					{
+						appdomain.Invoke(mShow, instance, data);
+					}
+					finally
+					{
+						isShowInvoking = false;
+					}
 				}else{
                     base.Show(data);
 				}
@@ -133,8 +150,14 @@
 				if(mHide!=null && !isHideInvoking)
 				{
 					isHideInvoking = true;
-					appdomain.Invoke(mHide, instance);
-					isHideInvoking = false;
+					try
+					{
+						appdomain.Invoke(mHide, instance);
+					}
+					finally
+					{
+						isHideInvoking = false;
+					}
 				}else{
                     base.Hide();
 				}
@@ -151,8 +174,14 @@
 				if(mHideWithCallback!=null && !isHideWithCallbackInvoking)
 				{
 					isHideWithCallbackInvoking = true;
-					appdomain.Invoke(mHideWithCallback, instance, onHide);
-					isHideWithCallbackInvoking = false;
+					try
+					{
+						appdomain.Invoke(mHideWithCallback, instance, onHide);
+					}
+					finally
+					{
+						isHideWithCallbackInvoking = false;
+					}
 				}else{
                     base.HideWithCallback(onHide);
 				}
@@ -172,8 +201,14 @@
 				if(mDispose!=null && !isDisposeInvoking)
 				{
 					isDisposeInvoking = true;
-					appdomain.Invoke(mDispose, instance, needDestroyObj);
-					isDisposeInvoking = false;
+					try
+					{
+						appdomain.Invoke(mDispose, instance, needDestroyObj);
+					}
+					finally
+					{
+						isDisposeInvoking = false;
+					}
 				}else{
                     base.Dispose(needDestroyObj);
 				}
@@ -194,8 +229,14 @@
 		        if(mOnInit!=null && !isOnInitInvoking)
 		        {
 			        isOnInitInvoking = true;
-			        appdomain.Invoke(mOnInit, instance);
-			        isOnInitInvoking = false;
+			        try
+			        {
+				        appdomain.Invoke(mOnInit, instance);
+			        }
+			        finally
+			        {
+				        isOnInitInvoking = false;
+			        }
 		        }else{
                     base.OnInit();
 		        }
@@ -213,8 +254,14 @@
 		        if(mOnEnable!=null && !isOnEnableInvoking)
 		        {
 			        isOnEnableInvoking = true;
-			        appdomain.Invoke(mOnEnable, instance);
-			        isOnEnableInvoking = false;
+			        try
+			        {
+				        appdomain.Invoke(mOnEnable, instance);
+			        }
+			        finally
+			        {
+				        isOnEnableInvoking = false;
+			        }
 		        }else{
                     base.OnEnable();
 		        }
@@ -232,8 +279,14 @@
 		        if(mOnDisable!=null && !isOnDisableInvoking)
 		        {
 			        isOnDisableInvoking = true;
-			        appdomain.Invoke(mOnDisable, instance);
-			        isOnDisableInvoking = false;
+			        try
+			        {
+				        appdomain.Invoke(mOnDisable, instance);
+			        }
+			        finally
+			        {
+				        isOnDisableInvoking = false;
+			        }
 		        }else{
                     base.OnDisable();
 		        }
@@ -242,18 +295,28 @@
 
 
 			IMethod mRefresh;
-	        /// <summary>
-	        /// Unlike the other members, this has neither a re-entry flag nor a fallback. A script
-	        /// without a parameterless Refresh makes the call a no-op.
+			bool isRefreshInvoking = false;
+	        /// <summary>
+	        /// Unlike the other members, this has no fallback to UIPanelBase. A script without a
+	        /// parameterless Refresh makes the call a no-op, and so does a call that re-enters
+	        /// Refresh on this wrapper while the script's version is still running.
 	        /// </summary>
 	        public override void Refresh()
 	        {
 				if(mRefresh==null){
 					mRefresh = instance.Type.GetMethod("Refresh", 0);
 				}
-				if(mRefresh!=null)
-				{
-					appdomain.Invoke(mRefresh, instance);
+				if(mRefresh!=null && !isRefreshInvoking)
+				{
+					isRefreshInvoking = true;
+					try
+					{
+						appdomain.Invoke(mRefresh, instance);
+					}
+					finally
+					{
+						isRefreshInvoking = false;
+					}
 				}
 
 	        }
